On ordinary maps, the chance that a new gem takes a neighbour's element is 1/(WaveNumber+1), so it keeps shrinking in long battles until the board hardly helps the player at all. Designers cannot limit that decline without touching code. Let them set, on the factory in the inspector, a lowest chance that later waves never fall below. Scenes that leave it unset must play as they do today.

GetNewElement takes the neighbour-copy path in two ways. An event map, an easy map or NUF.EasyModeBoard() forces it. Otherwise it depends on UnityEngine.Random.Range(0, WaveNumber + 1) being 0. That roll always succeeds on wave 0, succeeds one time in four on wave 3 and one time in ten on wave 9, and it carries on towards zero. Nothing in the condition stops the decline, and the curve is fixed in the expression, so the only way to soften late waves is to force copying outright through one of the flags.

I want a floor under the existing curve, not a replacement for it. A configurable curve or a multiplier would also alter the early waves, which already copy often, and would make it harder to promise that untouched scenes behave the same. So I add a public field, MinNeighbourCopyChance, limited to 0 to 1 in the inspector and defaulting to 0, beside the other inspector fields. The roll moves into a small private method, which keeps the condition readable. It stays last in the chain of || operators, so a forced copy still skips the roll.

The method has to pick one chance, not roll twice. Rolling the wave chance and then the floor as a second try would give more than the floor: on wave 9 with a floor of 0.25, the two together come to 0.325. Instead I compare the floor with 1/(WaveNumber+1), written as a product so there is no division. If the floor is higher, a single Random.value roll against it decides; if not, the present integer roll runs unchanged.

With a floor of 0.25, wave 9 gives a product of 2.5, so the floor applies and the copy chance goes from one in ten to one in four. Wave 2 gives 0.75, so the one in three roll stays. Wave 3 lands exactly on 1 and keeps its integer roll, which is the same chance anyway. With the default of 0 the product is never above 1, so every wave makes the same Random.Range call as now and a seeded sequence does not shift. Random.value can return 1 itself, so I compare with <=, which makes a floor of 1 always succeed.

The floor governs only whether the path is taken. A cell with no adjacent gems still keeps its random element, and a random element can match a neighbour by luck, so the share of matching gems on the board can exceed the setting. The field's summary speaks of the chance of copying for that reason. A test should pin down that a floor of 0 reproduces the present results for a fixed seed, that a floor of 1 always copies on a late wave when neighbours exist, and that a floor below the wave's own chance changes nothing.

@@ -27,6 +27,12 @@
 	public GameObject GemPerant;
 	public GemDatabase GemsDatabase;
 	public List<Block> Blocks;
+	/// <summary>
+	/// Lowest chance that a new gem copies a neighbour's element, however high the wave number
+	/// gets. 0 leaves the chance to the wave number alone.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float MinNeighbourCopyChance = 0f;
 	public Board m_board
 	{
 		get
@@ -132,10 +138,9 @@
 		{
 			isEventMap = mapNode.IsEventMap;
 		}
-		// Any flag forces the neighbour-copy path; otherwise it is taken with chance
-		// 1/(WaveNumber+1), e.g. wave 3 gives Random.Range(0, 4), which hits 0 one time in four,
-		// and wave 0 always takes it.
-		if (isEventMap || isEasyMap || NUF.EasyModeBoard() || UnityEngine.Random.Range(0, Singleton<BattleContext>.Instance.WaveNumber + 1) == 0)
+		// Any flag forces the neighbour-copy path; otherwise a roll based on the wave number and
+		// MinNeighbourCopyChance decides.
+		if (isEventMap || isEasyMap || NUF.EasyModeBoard() || this.RollNeighbourCopy(Singleton<BattleContext>.Instance.WaveNumber))
 		{
 			List<Gem> adjacent = this.m_board.GetAdjacent(column, row);
 			if (adjacent.Count > 0)
@@ -146,6 +151,19 @@
 			}
 		}
 		return element;
+	}
+	private bool RollNeighbourCopy(int waveNumber)
+	{
+		// The wave alone gives a chance of 1/(waveNumber+1). The product exceeds 1 exactly when
+		// the configured minimum is higher than that, and then the minimum is rolled instead.
+		if (this.MinNeighbourCopyChance * (waveNumber + 1) > 1f)
+		{
+			// Random.value can be exactly 1, so <= lets a minimum of 1 always succeed.
+			return UnityEngine.Random.value <= this.MinNeighbourCopyChance;
+		}
+		// E.g. wave 3 gives Random.Range(0, 4), which hits 0 one time in four, and wave 0 always
+		// succeeds.
+		return UnityEngine.Random.Range(0, waveNumber + 1) == 0;
 	}
 	public BlockBehaviour InstantiateBehaviour<T>() where T : BlockBehaviour
 	{
